The service-list download is fragile when the device sends a malformed answer. A short service answer, whose PID count promises more values than arrive, fails with an index error. A count above 255 fails with an overflow error. Neither error says which service was at fault. Once a service fails, its later answers stay unread, and the command keeps a half-filled list with a non-zero service count. Malformed answers should raise a clear format error that names the service and the problem. The whole reply should still be consumed, and a failed download should leave an empty result. The console runner should print the error instead of crashing.

DecodeAns reads the service count from the first answer with Convert.ToByte and stores it straight into serviceNum. It then allocates serviceCluster and, for each service, calls ReceiveAns and PopulateService. PopulateService copies indices 0 to 6 of receive_params_array into the service object. It parses Pid_count with Convert.ToByte again and reads that many PIDs starting at index 7. Nothing checks that the answer actually holds that many fields.

That leaves several bad outcomes. An answer with fewer than seven fields, or one whose PID count promises more values than it carries, fails with an IndexOutOfRangeException. A PID count of "300" fails with an OverflowException, and non-numeric text fails with a plain FormatException. None of these messages says which service was bad or what was expected. By the time the exception escapes, serviceNum already holds the announced count. serviceCluster holds a mix of filled and half-filled objects and null slots. The answers for the remaining services are probably still waiting on the connection, where the next command would read them as its own reply.

Take an example. The first answer announces "2". Service 0's answer has nine fields, with "3" at index 6, so it needs indices 7, 8 and 9. Today the read of index 9 throws IndexOutOfRangeException. ServiceNum then reports 2, and service 1's answer is never read. With the new code, the same input raises a FormatException with the text "service 0: PID count 3 needs 10 fields, answer has 9". Service 1's answer is still read and discarded, ServiceNum reports 0, and ServiceCluster is null.

A second example uses the same layout with "300" at index 6. Today Convert.ToByte throws OverflowException. With the new code, a shared count parser uses byte.TryParse and raises a FormatException with the text "service 0: PID count '300' is not a number between 0 and 255". I keep the byte range on purpose. serviceNum and the public ServiceNum are bytes, and one caller assigns ServiceNum into an int. Widening the count would change a public type, and it is unclear the device ever sends more. The task is to fail clearly, not to accept more.

byte.TryParse with no style argument uses the same integer style and current culture that Convert.ToByte(string) uses. Every count the old code accepted is therefore still accepted with the same value, leading and trailing spaces included. The one difference is a null field. Convert.ToByte returns 0 for null, and TryParse fails. A missing count field now becomes a format error instead of silently meaning zero. That is the point, and I doubt ReceiveAns ever leaves null entries anyway.

I restructure PopulateService into ParseService. It builds a fresh ServiceDetailList from the current answer and returns it, instead of writing into a slot that DecodeAns created beforehand. It first checks that the answer has at least seven fields, using a named constant for the seven fixed fields. It then parses the PID count and checks that the answer reaches index 7 plus that count minus one. Fields beyond the last PID are still ignored, as today. Rejecting them would break answers that currently decode fine. Pid_count keeps its raw string, so the text GetXmlString prints for it is unchanged.

DecodeAns starts by clearing serviceNum and serviceCluster. It decodes into a local array and publishes both only after every service has decoded. After a failure the object therefore reports zero services, and GetXmlString returns null instead of hitting null entries. The reset also fixes reuse: a second run that reports zero services no longer leaves a stale cluster behind. A missing or empty first answer raises a FormatException built from cmd_name, instead of an index or null error.

The harder choice is what to do with the rest of the reply after a bad service. Throwing at once is simple, but the unread answers would probably corrupt the next command on the same connection. The announced count tells me exactly how many answers follow, so I keep calling ReceiveAns for each of them. I remember the first FormatException, stop parsing, and throw it after the loop. If ReceiveAns itself throws, that still propagates immediately, because the stream is then in an unknown state anyway. When the count field itself is malformed, I cannot know how many answers follow, so that error is thrown straight away.

I considered catching the old exceptions around PopulateService and wrapping them. That would keep the index-out-of-range reads as the detection mechanism and still lose the field counts for the message. Explicit length checks before reading state the protocol rule once and give a message that can be acted on.

GetXmlString currently parses Pid_count again with Convert.ToInt32 to bound its PID loop. After decoding, Pid_value always holds exactly the number of entries that count announced, so I loop over Pid_value.Length instead. The produced strings are identical: seven fixed fields, then each PID, all joined by ", ". The comment that explains the second parse becomes false and is replaced. The file header and the doc comment on serviceCluster also describe the old flow, so both are updated to say that a malformed answer raises a FormatException and leaves the cluster null.

Main calls Command.ExecuteCommand for channel 0. ExecuteCommand probably ends up in DecodeAns, so a malformed reply would now surface as a FormatException there. I wrap that call so the console prints the message and still reaches CloseConnection and ReadLine. Before, an escaping exception skipped both, which was the same crash the task asks to avoid. If ExecuteCommand already catches exceptions internally, the wrapper does no harm.

The config writer constructs the command and reads ServiceNum. It iterates GetXmlString() with a null fallback, so a failed decode that leaves null still gives it an empty loop. Its exceptions change from index or overflow errors to FormatException. That is the only behaviour a caller would notice, and only on malformed input. Well-formed replies decode to the same objects and the same strings.

Edge cases worth keeping in view: a count of "0" still reads no further answers, leaves the cluster null and reports 0. A service with PID count "0" still gets an empty Pid_value array, and its output line ends after the count. A failure in the last service still throws, after every answer has been read. A failure in the first service still reads all later answers.

Tests should cover these cases. Decode a good two-service reply and compare the GetXmlString lines with today's output. Feed a short service answer and assert the FormatException text, ServiceNum 0, ServiceCluster null, and that every announced answer was consumed. Use a PID count of "300" and a service count of "abc" to check the messages. Include a reply with trailing extra fields to confirm it still decodes, and a reused command object to confirm that a later zero-count reply clears the earlier cluster.

@@ -1,8 +1,10 @@
 /*
  * Downloads a channel's service list. DecodeAns parses the service count from the first reply,
- * then reads one further answer per service. PopulateService copies seven fixed fields and a
- * variable-length PID list into a ServiceDetailList. GetXmlString returns one comma-separated line
- * per service, and Main runs the command for channel 0 from the console.
+ * then reads one further answer per service. ParseService checks each answer and copies seven
+ * fixed fields and a variable-length PID list into a ServiceDetailList; a malformed answer raises
+ * a FormatException naming the service, after the remaining answers have been read. GetXmlString
+ * returns one comma-separated line per service, and Main runs the command for channel 0 from the
+ * console.
  */
 using System;
 
@@ -15,8 +17,13 @@
         private byte serviceNum;
 
         /// <summary>
-        /// Has no access modifier, so it is private; only DecodeAns assigns it, and it stays null
-        /// when the count is 0.
+        /// Number of fixed fields at the start of every service answer; the PID list follows them.
+        /// </summary>
+        private const int FixedFieldCount = 7;
+
+        /// <summary>
+        /// Has no access modifier, so it is private; only DecodeAns assigns it, and only once every
+        /// service answer has decoded. It stays null when the count is 0 or the decoding fails.
         /// </summary>
         BrariLio.Configuration.ServiceDetailList[] serviceCluster;
 
@@ -44,41 +51,92 @@
 
         protected override void DecodeAns()
         {
-            // Parsed as a byte, so counts above 255 or non-numeric text throw.
-            serviceNum = Convert.ToByte(receive_params_array[0]);
-            if (serviceNum > 0)
+            serviceNum = 0;
+            serviceCluster = null;
+
+            // Parsed as a byte, so counts above 255 or non-numeric text raise a FormatException.
+            if (receive_params_array == null || receive_params_array.Length < 1)
             {
-                serviceCluster = new Configuration.ServiceDetailList[serviceNum];
-                for (int i = 0; i < serviceNum; i++)
+                throw new FormatException(cmd_name + " answer has no service count");
+            }
+            byte count = ParseCount(receive_params_array[0], "service count");
+            if (count > 0)
+            {
+                Configuration.ServiceDetailList[] cluster = new Configuration.ServiceDetailList[count];
+                FormatException firstError = null;
+                for (int i = 0; i < count; i++)
                 {
-                    serviceCluster[i] = new Configuration.ServiceDetailList();
-                    // One answer per service; PopulateService reads the fields this call leaves in
-                    // receive_params_array.
+                    // One answer per service; ParseService reads the fields this call leaves in
+                    // receive_params_array. A malformed answer is remembered and the remaining
+                    // answers are still read, so the connection stays in step with the server.
                     this.ReceiveAns();
-                    PopulateService(i);
+                    if (firstError != null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        cluster[i] = ParseService(i);
+                    }
+                    catch (FormatException ex)
+                    {
+                        firstError = ex;
+                    }
                 }
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
+                serviceCluster = cluster;
             }
+            serviceNum = count;
         }
 
-        private void PopulateService(int index)
+        private Configuration.ServiceDetailList ParseService(int index)
         {
-            serviceCluster[index].Ch = receive_params_array[0];
-            serviceCluster[index].Ch_source = receive_params_array[1];
-            serviceCluster[index].Pos = receive_params_array[2];
-            serviceCluster[index].Sid_orig = receive_params_array[3];
-            serviceCluster[index].Lcn = receive_params_array[4];
-            serviceCluster[index].Ser_decr = receive_params_array[5];
-            serviceCluster[index].Pid_count = receive_params_array[6];
+            if (receive_params_array == null || receive_params_array.Length < FixedFieldCount)
+            {
+                int found = receive_params_array == null ? 0 : receive_params_array.Length;
+                throw new FormatException("service " + index + ": answer has " + found + " fields, at least " + FixedFieldCount + " expected");
+            }
+
+            Configuration.ServiceDetailList service = new Configuration.ServiceDetailList();
+            service.Ch = receive_params_array[0];
+            service.Ch_source = receive_params_array[1];
+            service.Pos = receive_params_array[2];
+            service.Sid_orig = receive_params_array[3];
+            service.Lcn = receive_params_array[4];
+            service.Ser_decr = receive_params_array[5];
+            service.Pid_count = receive_params_array[6];
 
             // Index 6 says how many PIDs follow, starting at index 7: Pid_count "3" reads indices
-            // 7, 8 and 9. The byte parse throws on counts above 255.
-            byte pid_num = Convert.ToByte(serviceCluster[index].Pid_count);
-            serviceCluster[index].Pid_value = new string[pid_num];
+            // 7, 8 and 9. Counts above 255, non-numeric counts and answers that end before the
+            // last PID raise a FormatException; fields after the last PID are ignored.
+            byte pid_num = ParseCount(service.Pid_count, "service " + index + ": PID count");
+            if (receive_params_array.Length < FixedFieldCount + pid_num)
+            {
+                throw new FormatException("service " + index + ": PID count " + pid_num + " needs " + (FixedFieldCount + pid_num) + " fields, answer has " + receive_params_array.Length);
+            }
+            service.Pid_value = new string[pid_num];
             for (int i = 0; i < pid_num; i++)
             {
-                serviceCluster[index].Pid_value[i] = receive_params_array[7 + i];
+                service.Pid_value[i] = receive_params_array[FixedFieldCount + i];
             }
+            return service;
+        }
 
+        /// <summary>
+        /// Parses a count field the way Convert.ToByte does, but reports a missing, non-numeric or
+        /// out-of-range value as a FormatException that names the field.
+        /// </summary>
+        private static byte ParseCount(string text, string what)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value))
+            {
+                throw new FormatException(what + " '" + text + "' is not a number between 0 and 255");
+            }
+            return value;
         }
         public string[] GetXmlString()
         {
@@ -90,9 +148,9 @@
                     // Seven fixed fields first, then each PID, all separated by ", "; a service
                     // with Pid_count "2" ends with two PID values.
                     xml_array[i] = serviceCluster[i].Ch + ", " + serviceCluster[i].Ch_source + ", " + serviceCluster[i].Pos + ", " + serviceCluster[i].Sid_orig + ", " + serviceCluster[i].Lcn + ", " + serviceCluster[i].Ser_decr + ", " + serviceCluster[i].Pid_count;
-                    // Pid_count is parsed again with ToInt32; it yields the same number the ToByte
-                    // parse produced during decoding.
-                    for (int j = 0; j < Convert.ToInt32(serviceCluster[i].Pid_count); j++)
+                    // Pid_value holds exactly the number of PIDs Pid_count announced, so the loop
+                    // follows its length instead of parsing Pid_count a second time.
+                    for (int j = 0; j < serviceCluster[i].Pid_value.Length; j++)
                     {
                         xml_array[i] += ", " + serviceCluster[i].Pid_value[j];
                     }
@@ -105,8 +163,9 @@
             }
         }
         /// <summary>
-        /// Executes the command for channel 0 when Connect succeeds, closes the connection in both
-        /// cases, then blocks on a line of console input.
+        /// Executes the command for channel 0 when Connect succeeds, prints the message of a
+        /// malformed service list, closes the connection in all cases, then blocks on a line of
+        /// console input.
         /// </summary>
         static void Main(string[] args)
         {
@@ -114,7 +173,14 @@
             BrariLio.TcpConnect.TcpCom d = new BrariLio.TcpConnect.TcpCom();
             if (d.Connect("192.168.1.77", 10000, false))
             {
-                Command.ExecuteCommand(g);
+                try
+                {
+                    Command.ExecuteCommand(g);
+                }
+                catch (FormatException ex)
+                {
+                    Console.WriteLine("malformed service list: " + ex.Message);
+                }
             }
             else
             {
